The loudness scaling table element states its setting keys and default values twice: once where the settings editors are registered and again where the stored defaults are built. Only comments ask that the two agree, and the ear editor takes its default from whichever option happens to be listed first. A small adjustment on one side can silently leave new elements and their editors disagreeing. Rework this so each setting's key and default are stated in one place and both sides follow it. Saved reports, editor order, texts, limits and default values must all stay exactly as they are.

The provider has two jobs that describe the same stored data. The register methods tell the report builder which editors exist, and each editor gets a key and a default. `GetDefaultSettings` writes a key and a default for the same settings into a `ReportElementSettingsVO`. Today those two descriptions are separate pieces of code that happen to agree.

The marker size shows it most plainly. The editor is initialised with the literal `"MakerSizeSettingKey"` and 18, and the defaults call `SetDoubleSetting` with the same literal and the same 18. The comment above the editor says outright that the two must stay identical or the editor and the stored default disagree. Nothing but that comment and the file header enforces it. The key also has an odd spelling, which invites someone to tidy one copy and not the other.

The ear setting is looser still. The editor builds its key from `ILSContourGroupViewModel.EarState`, while the defaults use `LSContourGroupViewModel.EarState`. Both produce `"EarState"`, but through different types. The default is not named on the editor side at all: it is `earStateEnumSetting.First()`, so it is Left only because Left heads the list. The stored side says `EarState.Left.ToString()` explicitly.

The axis captions follow the same pattern in a milder form. Their keys are already shared through `YAXIS_CAPTION_SETTING_KEY` and `XAXIS_CAPTION_SETTING_KEY`, yet the empty default is written once per caption in the editor code and once more per caption in `GetDefaultSettings`. Another comment is there to promise that they match. If I sort out the other two settings and leave this one, the file ends up with two conventions for one idea.

I want one small description per stored setting that carries its key and its default, with both sides reading from it. A private generic class, `StoredSetting<T>`, with two read-only properties is enough. Four static read-only instances cover the ear, the marker size and the two captions. The type parameter keeps the ear as an `EarState`, the size as a `double` and the captions as strings, so no parsing or casting is needed where they are used.

Plain constants are the obvious alternative. They would remove the repeated literals, but a key constant and a default constant are still two loose names that a reader has to pair up by hand. Keeping the pair in one object makes it natural to take both from the same place. I also consider going further, with each description registering its own editor and writing its own default. That does not fit well here: the two captions share a single translatable editor, and the three kinds of editor take different arguments, so the abstraction would cost more than it saves.

For the ears I separate which options are offered, and in what order, from which one is the default. `_selectableEars` lists Left, Right and Both in the present order. The options are projected from that array through `CreateEarStateOption`, which still pairs the enum name with the label from `_earResourceProvider`. The default option is then looked up by the position of the described default within the array.

I pick the default out of the options array instead of building a second `EnumSettingValueVO` for it. The present code passes an element of the same list it hands over, and I don't know whether that type compares by value or by reference. An editor might well compare the default with its options to preselect one. Using the same instance keeps that relationship intact whichever way equality works.

Take the ear editor with the current values. Under the present lines the key is `"EarState"`, the options are Left, Right, Both, and `First()` gives the Left option. Under the new lines the key is again `"EarState"`, the options come out in the same order, and `Array.IndexOf` finds Left at index 0, so the same option is passed. Now suppose Both is moved to the front. At present the editor default becomes Both while the stored default remains `"Left"`. With the lookup, Left is found at index 1 and the two still agree.

The marker size behaves the same way. Now, the editor receives `"MakerSizeSettingKey"`, 18, 2 and 50, and the defaults store 18 under that key. Afterwards the key and the 18 both come from `_markerSizeSetting`, and the editor still gets the limits 2 and 50. Changing the default to 20 takes two matching changes at present; later it takes one, and the editor and new elements move together. The limits stay in the editor call because the stored defaults make no use of them.

The literal 18 becomes a `double` when it enters the description, where today it is an integer literal converted at each call. Given names like `SetDoubleSetting`, the receiving parameters are almost certainly `double`, so the value that arrives is the same. I keep the misspelled key exactly as it stands, because reports already saved probably contain it, and I say so next to the description so that nobody corrects it in passing.

One new failure is possible in principle. If someone sets an ear default that is missing from `_selectableEars`, `Array.IndexOf` returns -1 and indexing the array throws when the editor is registered. I think that is right: an editor whose default cannot be selected is a programming mistake, and it should surface the first time the editors are registered. With Left in both places it cannot happen now, and the comment on the array states the condition.

`GetDefaultSettings` keeps its fluent chain and its order: marker size, X caption, Y caption, ear. I leave the chain alone in shape because I don't want to assume whether the setters modify the object or return a new one. The ear is still stored as the enum name through `ToString()`. `ElementType` and `ElementVersion` are still passed as before, since nothing about the stored format moves. The comments that demand manual agreement go, as they would no longer be true, and the file header needs the same correction.

A test should pin the observable values, not the private class. It should check that the defaults carry 18 under `"MakerSizeSettingKey"`, empty strings under both caption keys and `"Left"` under `"EarState"`. It should also check that the ear editor is initialised with Left, Right and Both in that order, and that the default it receives is the very instance found among those options. The marker editor should be checked with 18, 2 and 50. Those assertions hold under the present lines too, which makes them a fair guard for a rework meant to change no behaviour.

@@ -1,9 +1,9 @@
 /*
  * Describes the loudness scaling table element to the report builder. It supplies one definition
  * with default settings, creates the element's view model through an injected factory, and
- * registers three settings editors: ear, marker size and the X/Y axis captions. The setting keys
- * and default values used by the editors must match the ones written by GetDefaultSettings,
- * because both describe the same stored settings. All display text comes from the nested Lang
+ * registers three settings editors: ear, marker size and the X/Y axis captions. Each stored
+ * setting is described once, key and default together, and both the editors and
+ * GetDefaultSettings read that description. All display text comes from the nested Lang
  * class, which reads a resource file named after this type and throws when a key is missing.
  */
 using System;
@@ -61,6 +61,33 @@
         /// names are shown in the ear editor.
         /// </summary>
         private readonly EnumResourceProvider<EarState> _earResourceProvider = new EnumResourceProvider<EarState>(typeof(LoudnessScalingResources));
+
+        /// <summary>
+        /// The ear to show data for. It is stored as the enum name, for example "Left".
+        /// </summary>
+        private static readonly StoredSetting<EarState> _earStateSetting = new StoredSetting<EarState>(nameof(ILSContourGroupViewModel.EarState), EarState.Left);
+
+        /// <summary>
+        /// The ears offered by the ear editor, in display order. The default of _earStateSetting
+        /// has to be one of them.
+        /// </summary>
+        private static readonly EarState[] _selectableEars = { EarState.Left, EarState.Right, EarState.Both };
+
+        /// <summary>
+        /// The graph symbol size. The key is part of the stored settings, so its spelling has to
+        /// stay as it is.
+        /// </summary>
+        private static readonly StoredSetting<double> _markerSizeSetting = new StoredSetting<double>("MakerSizeSettingKey", 18);
+
+        /// <summary>
+        /// The caption next to the X-axis; empty by default.
+        /// </summary>
+        private static readonly StoredSetting<string> _xAxisCaptionSetting = new StoredSetting<string>(LSContourGroupViewModel.XAXIS_CAPTION_SETTING_KEY, string.Empty);
+
+        /// <summary>
+        /// The caption next to the Y-axis; empty by default.
+        /// </summary>
+        private static readonly StoredSetting<string> _yAxisCaptionSetting = new StoredSetting<string>(LSContourGroupViewModel.YAXIS_CAPTION_SETTING_KEY, string.Empty);
         
         /// <summary>
         /// Identifies this element type. It is stamped into the default settings together with
@@ -116,40 +143,38 @@
 
         private void RegisterEarStateSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Each option pairs the enum name, which is the value stored in settings (for example
-            // "Left"), with its localized label.
-            var earStateEnumSetting = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(EarState.Left.ToString(), _earResourceProvider.GetString(EarState.Left)),
-                new EnumSettingValueVO(EarState.Right.ToString(), _earResourceProvider.GetString(EarState.Right)),
-                new EnumSettingValueVO(EarState.Both.ToString(), _earResourceProvider.GetString(EarState.Both))
-            };
+            var earStateOptions = _selectableEars.Select(CreateEarStateOption).ToArray();
+            // The default option follows the stored default, not the display order, and is the same
+            // instance as the one in the option list.
+            var defaultEarStateOption = earStateOptions[Array.IndexOf(_selectableEars, _earStateSetting.DefaultValue)];
 
             var earStateEnumSettingDefinition = _enumSettingDefinitionFactory.CreateInstance();
-            // The key is "EarState", which is the same string that
-            // nameof(LSContourGroupViewModel.EarState) gives in GetDefaultSettings. The first
-            // option, Left, is passed here and is also the stored default.
-            earStateEnumSettingDefinition.Initialize(nameof(ILSContourGroupViewModel.EarState), Lang.EarStateDisplayName(), Lang.EarStateDescription(), earStateEnumSetting.First(), earStateEnumSetting.ToArray());
+            earStateEnumSettingDefinition.Initialize(_earStateSetting.Key, Lang.EarStateDisplayName(), Lang.EarStateDescription(), defaultEarStateOption, earStateOptions);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(earStateEnumSettingDefinition);
         }
 
+        /// <summary>
+        /// Pairs the enum name, which is the value stored in settings (for example "Left"), with
+        /// its localized label.
+        /// </summary>
+        private EnumSettingValueVO CreateEarStateOption(EarState ear)
+        {
+            return new EnumSettingValueVO(ear.ToString(), _earResourceProvider.GetString(ear));
+        }
+
         private void RegisterMarkerSizeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var markerSizeDblSettingEditorDefinition = _doubleSettingEditorDefinitionFactory.CreateInstance();
-            // The key and the value 18 must stay identical to the double setting written in
-            // GetDefaultSettings, otherwise the editor and the stored default disagree.
-            markerSizeDblSettingEditorDefinition.Initialize("MakerSizeSettingKey", Lang.MarkerSizeDisplayName(), Lang.MarkerSizeDescription(), 18, 2, 50);
+            markerSizeDblSettingEditorDefinition.Initialize(_markerSizeSetting.Key, Lang.MarkerSizeDisplayName(), Lang.MarkerSizeDescription(), _markerSizeSetting.DefaultValue, 2, 50);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(markerSizeDblSettingEditorDefinition);
         }
 
         private void RegisterAxisCaptionEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Both captions default to an empty string, matching the defaults in
-            // GetDefaultSettings.
-            var yAxisCaptionSettingEditorDefinition = new SettingEditorItem<string>(LSContourGroupViewModel.YAXIS_CAPTION_SETTING_KEY, Lang.YAxisCaptionSetting_DisplayName(), string.Empty);
-            var xAxisCaptionSettingEditorDefinition = new SettingEditorItem<string>(LSContourGroupViewModel.XAXIS_CAPTION_SETTING_KEY, Lang.XAxisCaptionSetting_DisplayName(), string.Empty);
+            var yAxisCaptionSettingEditorDefinition = new SettingEditorItem<string>(_yAxisCaptionSetting.Key, Lang.YAxisCaptionSetting_DisplayName(), _yAxisCaptionSetting.DefaultValue);
+            var xAxisCaptionSettingEditorDefinition = new SettingEditorItem<string>(_xAxisCaptionSetting.Key, Lang.XAxisCaptionSetting_DisplayName(), _xAxisCaptionSetting.DefaultValue);
             
             var translatableTextToolEditor = _translatableEditorDefinitionFactory.CreateInstance();
             // A single translatable editor edits both captions; note that X is passed before Y
@@ -160,16 +185,39 @@
         }
 
         /// <summary>
-        /// Builds the stored defaults: marker size 18, empty X and Y captions, and ear "Left". The
-        /// keys are the same ones the editors above register.
+        /// Builds the stored defaults from the same setting descriptions that the editors above
+        /// are registered with.
         /// </summary>
         private ReportElementSettingsVO GetDefaultSettings()
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetDoubleSetting("MakerSizeSettingKey", 18)
-                .SetStringSetting(LSContourGroupViewModel.XAXIS_CAPTION_SETTING_KEY, string.Empty)
-                .SetStringSetting(LSContourGroupViewModel.YAXIS_CAPTION_SETTING_KEY, string.Empty)
-                .SetStringSetting(nameof(LSContourGroupViewModel.EarState), EarState.Left.ToString());
+                .SetDoubleSetting(_markerSizeSetting.Key, _markerSizeSetting.DefaultValue)
+                .SetStringSetting(_xAxisCaptionSetting.Key, _xAxisCaptionSetting.DefaultValue)
+                .SetStringSetting(_yAxisCaptionSetting.Key, _yAxisCaptionSetting.DefaultValue)
+                .SetStringSetting(_earStateSetting.Key, _earStateSetting.DefaultValue.ToString());
+        }
+
+        /// <summary>
+        /// Describes one stored setting. Keeping the key and the default together lets an editor
+        /// and the stored defaults share them.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            public StoredSetting(string key, T defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// The name the value is stored under; changing it orphans values already saved.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The value a new element starts with and the default its editor is given.
+            /// </summary>
+            public T DefaultValue { get; }
         }
 
         [ExcludeFromCodeCoverage]
